Clearing the game data leaves the running session only half reset. The stored device ID stays missing until the next launch, so anything reading it meanwhile gets an empty string. The previous player's login bonus also survives, and music keeps its old volume although the setting is back at its default. After a clear, play should continue without a restart, with a new stored ID, an empty login bonus and the default volume audible.

ClearGameInfo calls PlayerPrefs.DeleteAll, which takes the "ID" key with it, and nothing later in the method puts an ID back. The only remedy today is the next run of getGUID, which its comment ties to Awake, so in practice a relaunch. That matters because the network manager fills the user's Uuid from PlayerPrefs.GetString("ID") and its own comment expects the device ID to be there even after a device transfer has erased the user. Once a clear has run in the same session, that read yields an empty string.

Two smaller leftovers have the same cause: the method treats the clear as if the process were about to end. The login bonus object is not among the things it resets, so the erased player's bonus is still held. The volume is written straight into _bgm, which bypasses the Bgm property and therefore the notification that property sends to the sound manager. The option slider goes through Bgm, and the clear should do the same. _autoUseTicket is also missing from the serialized copies being restored, so I add it with its default of true.

For the ID I call getGUID rather than saving the old value before DeleteAll and writing it back. Keeping the old ID would change what a clear means: today the next launch produces a new one, and after a transfer the old ID may well belong to the account on the other device. Calling getGUID gives the same outcome as that launch, only sooner. Its position matters. It has to follow DeleteAll, or it would find and reuse the old key, and it has to follow ClearUserInfo, which probably blanks the Uuid that getGUID sets.

Take a player with an ID stored and music at 0.9. Under the present lines, after the clear HasKey("ID") is false, GetString("ID") gives "", and _bgm is 0.5 while the sound manager has not been told, so playback probably stays at 0.9. Under the new lines "ID" holds a fresh hyphenated GUID equal to UserInfo.Uuid, and the sound manager is notified with Bgm at 0.5. I assign Bgm last, after _se, so that whatever the manager reads on that notification is already at its default.

The login bonus becomes a new object instead of being cleared in place, so code that keeps the old reference across a clear would go on seeing old data; the game manager appears to fetch it from the property when needed, but that is worth checking, as is whether anything treats an empty Uuid as a sign of a cleared user. I leave CurrentStoryInfo alone, since the story code reads it during play. A test should store an ID, clear, and pin that the new one is non-empty, differs from the old and matches UserInfo.Uuid, that IsLoginBonus is false, and that Bgm and Se are both 0.5.

@@ -417,10 +417,11 @@
     /// </summary>
     private string getGUID()
     {
-        // The "ID" key is used as is, unlike the hashed settings keys. The first run creates a
-        // GUID in "D" form, hyphenated 8-4-4-4-12 hex groups, stores it and calls Save at once, so
-        // it persists without waiting for a later save; later runs reuse the stored value. The
-        // method sets UserInfo.Uuid itself, and Awake then assigns the same returned value again.
+        // The "ID" key is used as is, unlike the hashed settings keys. When it is missing, on the
+        // first run or after ClearGameInfo has wiped it, a GUID in "D" form, hyphenated 8-4-4-4-12
+        // hex groups, is created, stored and saved at once, so it persists without waiting for a
+        // later save; otherwise the stored value is reused. The method sets UserInfo.Uuid itself:
+        // ClearGameInfo relies on that, while Awake assigns the same returned value again.
         string keyUUid = "ID";
 
         if (PlayerPrefs.HasKey (keyUUid) == true) {
@@ -440,25 +441,36 @@
     public void ClearGameInfo()
     {
         // DeleteAll also removes the "ID" key and every settings key, so the settings getters fall
-        // back to their defaults and the next getGUID call creates a new id.
+        // back to their defaults and no id is stored until getGUID creates a new one below.
         PlayerPrefs.DeleteAll();
         PlayerPrefs.Save ();
 
         UserInfo.ClearUserInfo ();
+
+        // The session goes on after a clear, so the new id is issued now and not at the next
+        // launch. This must follow DeleteAll, or getGUID would reuse the old id, and
+        // ClearUserInfo, because getGUID sets UserInfo.Uuid.
+        this.getGUID();
+
         StatusInfo.clearData();
         ItemInfo.clearData ();
         NoticeInfo.ClearNoticeInfo();
 		Share.clearData();
-
-        // These reset only the serialized copy fields and MovieRewardLimitCount; the
+        this._loginbonusInfo = new LoginBonusInfo();
+
+        // These reset the Se volume, the serialized copy fields and MovieRewardLimitCount; the
         // PlayerPrefs-backed getters already read their defaults after DeleteAll.
-        this._bgm = 0.5f;
         this._se = 0.5f;
         this._vibe = true;
         this._push = true;
         this._playSpeed = false;
+        this._autoUseTicket = true;
         this._autoPlay = true;
         this.MovieRewardLimitCount = 0;
+
+        // Set through the property, and last, so that the sound manager is notified once both
+        // volumes are back at their defaults.
+        this.Bgm = 0.5f;
     }
 	
 }
